The INI helper spells out its line format in several scattered places. Reading a value finds the '=' in one place. Matching the key finds it again in another. Writing builds the `KEY=VALUE` and `[SECTION]` text in a third. The case-insensitive name comparison is also repeated. If one of these changes, reading and writing can drift apart, and a saved value might no longer be found or read back the same way. I'd like the rules for what a section line and a key line look like kept in one place each. Behaviour for every existing file and caller must stay exactly as it is.

Today the class knows the shape of an INI line in four separate spots. `GetString` takes the line `FindKey` returned and cuts the value out with `Substring(IndexOf('=') + 1).Trim()`. Inside `FindKey` the same line is cut again with `IndexOf('=')` and `Substring(0, nEq).Trim()` to get the key, guarded by `nEq > 0`. The section test is `StartsWith("[")` followed by `Trim('[', ']').Trim()`. `WriteString` builds `cKey + "=" + cValue` twice and `"[" + cSection + "]"` once. Both name comparisons repeat `String.Equals(..., StringComparison.OrdinalIgnoreCase)`.

Nothing is broken, but the two halves of a key line are parsed in two different methods on two differently prepared strings. `FindKey` works on the trimmed line, while `GetString` works on the raw `aLines[nLine]`. They agree only because leading whitespace cannot contain '=', so the first '=' is the same character in both. Anyone changing what counts as a key line, for example the `nEq > 0` rule, has to remember that `GetString` silently depends on it. The writer's format also has to stay readable by the reader, and nothing ties the two together.

I want one private helper that splits a line into key and value and reports whether it is a key line at all. `FindKey` calls it to compare the key, and `GetString` calls it again on the found line to take the value. A second helper does the same for section headers and returns the trimmed name between the brackets. Two small formatters produce the key line and the header line for `WriteString`. A `SameName` helper holds the ordinal, case-insensitive comparison used for both sections and keys. The helpers sit next to `ReadLines`, so the whole format is in one stretch of the file.

I considered having `FindKey` also return the value through another out parameter. It already has one out parameter, `nEnd`, and `WriteString` has no use for a value. Widening its signature would couple the search to a concern that only `GetString` has. Re-splitting the single found line in `GetString` is cheap and keeps `FindKey`'s signature untouched.

The splitting helper trims the line first, finds the first '=', and requires `nEq > 0`, exactly as `FindKey` does now. The key is `Substring(0, nEq).Trim()` and the value `Substring(nEq + 1).Trim()`. When the line is not a key line, both outs are set to `String.Empty`, so no null appears. `GetString` becomes `nLine >= 0 && SplitLine(...) ? cValue : cDefault`. The split cannot fail for a line `FindKey` returned, but writing it this way keeps definite assignment honest and the fallback to `cDefault` obvious.

Take a line `  EPORT = 3  ` under `[EFOX]`. Today `FindKey` trims it to `EPORT = 3`, finds '=' at index 6, and matches key `EPORT`. `GetString` then finds '=' at index 8 in the raw line, takes ` 3  ` and trims it to `3`. With the helper, the trimmed line `EPORT = 3` splits at index 6 into `EPORT` and `3` in both callers, so the result is still `3`.

For writing, `WriteString("EFOX", "EPORT", "4")` on an existing key still replaces the line with `EPORT=4`. A missing key still goes in at `nEnd`. A missing section still gets `[EFOX]` appended with the key right after it, because the formatters produce exactly the strings that were concatenated inline. I compute the new line once into a local before the branch, so both branches use the same text.

Inside `FindKey`, C# scopes out variables declared in an `if` condition to the enclosing block. The nested `else if` would clash if both used the same name, so the header name and the key name get different locals. The loop keeps its own `Trim()` of each line for the `cLine.Length > 0` blank check. The helpers trimming again is harmless. The comment about repeated section headers stays where it is. The comments about the value format and the `nEq > 0` rule move onto the splitting helper, because that is now where those rules live.

Edge cases carry over unchanged. A line `=x` is still not a key line because `nEq` is 0. A line `[` still gives section name `""`, since `Trim('[', ']')` empties it. A value containing '=' such as `A=b=c` still yields `b=c`, because only the first '=' splits. Case-insensitive matching of `efox` against `EFOX` is unchanged, since `SameName` wraps the same `OrdinalIgnoreCase` comparison. Callers that parse `INVOICEID` or `LINKADR` from the returned string get the same text as before.

A test should pin down the round trip: write a key, then read it back. It should also read a hand-spaced `KEY = VALUE` line and check that a line starting with '=' is ignored. Mixed-case section and key names should still resolve. A missing section should read as the default and be created on write. Those cases cover every path the helpers now carry.

@@ -25,8 +25,8 @@
             List<String> aLines = ReadLines();
             Int32 nLine = FindKey(aLines, cSection, cKey, out _);
 
-            // The value is everything after the first '=', trimmed, so "EPORT = 3" gives "3".
-            return nLine < 0 ? cDefault : aLines[nLine].Substring(aLines[nLine].IndexOf('=') + 1).Trim();
+            // FindKey only returns lines that split, so the value is always set when nLine >= 0.
+            return nLine >= 0 && SplitLine(aLines[nLine], out _, out String cValue) ? cValue : cDefault;
         }
 
         public void WriteString(String cSection, String cKey, String cValue)
@@ -34,11 +34,13 @@
             List<String> aLines = ReadLines();
             Int32 nLine = FindKey(aLines, cSection, cKey, out Int32 nEnd);
 
+            String cNew = FormatLine(cKey, cValue);
+
             if (nLine >= 0)
             {
                 // The replaced line keeps its place but loses any spacing it had and takes the
                 // key's casing as passed in.
-                aLines[nLine] = cKey + "=" + cValue;
+                aLines[nLine] = cNew;
             }
             else
             {
@@ -46,13 +48,13 @@
                 // it.
                 if (nEnd < 0)
                 {
-                    aLines.Add("[" + cSection + "]");
+                    aLines.Add(FormatSection(cSection));
                     nEnd = aLines.Count;
                 }
                 // Otherwise the key goes after the section's last non-blank line, so with
                 // "[EFOX]", "EPORT=3", a blank line and "[X]", it is inserted at index 2, ahead of
                 // the blank.
-                aLines.Insert(nEnd, cKey + "=" + cValue);
+                aLines.Insert(nEnd, cNew);
             }
 
             File.WriteAllLines(cPath, aLines);
@@ -61,6 +63,46 @@
         private List<String> ReadLines()
         {
             return File.Exists(cPath) ? new List<String>(File.ReadAllLines(cPath)) : new List<String>();
+        }
+
+        // The line a key is saved as. It has no spacing around '=', and SplitLine reads the same
+        // key and value back from it.
+        private static String FormatLine(String cKey, String cValue)
+        {
+            return cKey + "=" + cValue;
+        }
+
+        private static String FormatSection(String cSection)
+        {
+            return "[" + cSection + "]";
+        }
+
+        // True for a section header line, giving the name inside the brackets, trimmed.
+        private static Boolean TrySection(String cLine, out String cName)
+        {
+            cLine = cLine.Trim();
+            Boolean lHeader = cLine.StartsWith("[");
+            cName = lHeader ? cLine.Trim('[', ']').Trim() : String.Empty;
+            return lHeader;
+        }
+
+        // True for a KEY=VALUE line. The key is the text before the first '=' and the value is
+        // everything after it, both trimmed, so "EPORT = 3" gives "EPORT" and "3". A line that
+        // has no '=' or that starts with it is not a key line.
+        private static Boolean SplitLine(String cLine, out String cName, out String cValue)
+        {
+            cLine = cLine.Trim();
+            Int32 nEq = cLine.IndexOf('=');
+            Boolean lKey = nEq > 0;
+            cName = lKey ? cLine.Substring(0, nEq).Trim() : String.Empty;
+            cValue = lKey ? cLine.Substring(nEq + 1).Trim() : String.Empty;
+            return lKey;
+        }
+
+        // Section and key names match regardless of case.
+        private static Boolean SameName(String cA, String cB)
+        {
+            return String.Equals(cA, cB, StringComparison.OrdinalIgnoreCase);
         }
 
         // The index of the key's line in the section, or -1; nEnd is the index after the section's
@@ -74,19 +116,17 @@
             {
                 String cLine = aLines[i].Trim();
 
-                if (cLine.StartsWith("["))
+                if (TrySection(cLine, out String cHeader))
                 {
                     // A repeated section header is searched again and moves nEnd to that copy, and
                     // the first matching key in file order wins.
-                    lInSection = String.Equals(cLine.Trim('[', ']').Trim(), cSection, StringComparison.OrdinalIgnoreCase);
+                    lInSection = SameName(cHeader, cSection);
                     if (lInSection) { nEnd = i + 1; }
                 }
                 else if (lInSection && cLine.Length > 0)
                 {
                     nEnd = i + 1;
-                    Int32 nEq = cLine.IndexOf('=');
-                    // nEq > 0 skips lines that have no '=' or that start with it.
-                    if (nEq > 0 && String.Equals(cLine.Substring(0, nEq).Trim(), cKey, StringComparison.OrdinalIgnoreCase)) { return i; }
+                    if (SplitLine(cLine, out String cName, out _) && SameName(cName, cKey)) { return i; }
                 }
             }
             return -1;
